Adding a guide in the designer accepts any position, even one that falls on or right beside a guide of the same orientation. Two clicks at nearly the same spot leave stacked guides that look like one line and each use up part of the guide limit. Whoever creates the guide manager should be able to set a minimum spacing, as a fraction of the 0–1 range, so that adding a guide closer than that to a parallel one is refused with the usual false result. Spacing is off unless asked for. Inserting, moving and loading guides stay unrestricted.

AddGuide takes an orientation and a position, pins the position into the range 0 to 1, builds a GuideDefinition with a fresh id and goes on to store it. Between the clamp and the construction nothing looks at the guides already held. The new id makes every guide distinct as a record, so two guides on the same spot are perfectly legal and nothing downstream can easily tell that the second was an accident.

That is easy to trigger. The guide menu calls AddGuide with the canvas position of the click, Y for a horizontal guide and X for a vertical one, so two clicks a hair apart give two lines that look like one. Each takes a slot under _maxGuides, and removing one appears to do nothing because its twin is still there. They are probably also offered as separate snap positions with no useful difference between them.

I want the distance to be chosen by whoever constructs the manager, because a sensible value depends on how large the canvas is, and this class only knows fractions. An optional second constructor parameter, minSpacing, fits beside maxGuides. The designer control constructs the manager with 50 and nothing else, so that call compiles as it is and gets a spacing of 0. I compare with a strict less-than, and an absolute distance is never below 0, so the default refuses nothing, not even an exact duplicate. A negative value behaves the same way, which matches the constructor's habit of documenting odd values instead of validating them. The control has to pass a value before users see any difference, and that is a separate decision.

Changing AddGuide's own signature is the other obvious route, but the method carries inheritdoc and implements the interface, so an extra parameter there would stop it satisfying that contract. Quietly dropping exact duplicates for everyone is also wrong: it changes what current callers get, and it still misses the near-duplicates that hand-placed guides really produce.

The check has to come after the clamp. Suppose a horizontal guide sits at 0 and the spacing is 0.01. A request at -0.2 looks far away as given, yet it would be stored at 0, right on top of the existing one. Comparing the clamped value gives a distance of 0 and refuses it. Today that request is simply stored as a second guide at 0.

For the ordinary case, take a horizontal guide at 0.5 and a request for another at 0.502. The present lines store both. With a spacing of 0.01 the distance of about 0.002 is too small, so AddGuide returns false, stores nothing and raises no GuideAdded. A vertical guide at 0.502 is still accepted, because only parallel guides are compared. With a spacing of 0.25 and a guide at 0.25, a request at 0.5 is accepted, since a gap equal to the spacing is allowed. For decimal values that binary cannot hold exactly, a gap right at the limit can round either way; at this scale that is harmless and I don't want a tolerance on top of a tolerance.

InsertGuide stays as it is in behaviour. It stores the guide exactly as given, and the control checks its result, probably when it restores a removed guide. Refusing there could lose a guide the user already had, so I only extend its comment to say that spacing is not checked either. Moving stays free too: a drag often passes over a neighbour, and blocking it partway would feel broken. The consequence is that guides can still end up close together by those routes, and the constructor comment should say that only AddGuide applies the spacing.

The false result now has two causes, the cap and the spacing, and a caller cannot tell which one applied. I accept that for a small option. Tests should pin the default accepting an exact duplicate, a refusal that leaves Count unchanged and raises no event, the differing orientation, the gap of exactly 0.25, the clamped -0.2 case, and InsertGuide accepting a guide that AddGuide would refuse.

@@ -25,12 +25,24 @@
     private readonly int _maxGuides;
 
     /// <summary>
+    /// Smallest gap AddGuide allows between two guides of the same orientation, in the same 0–1
+    /// fractions as the positions.
+    /// </summary>
+    private readonly double _minSpacing;
+
+    /// <summary>
     /// The cap is not validated: with 0 or a negative value, Count &gt;= _maxGuides always holds,
     /// so every add or insert returns false.
     /// </summary>
-    public DesignerGuideManager(int maxGuides = 50)
+    /// <param name="maxGuides">The number of guides at which adding and inserting stop.</param>
+    /// <param name="minSpacing">
+    /// The smallest gap, as a 0–1 fraction, that AddGuide keeps between parallel guides. With 0 or
+    /// a negative value no guide is refused for its position. Only AddGuide applies it.
+    /// </param>
+    public DesignerGuideManager(int maxGuides = 50, double minSpacing = 0.0)
     {
         _maxGuides = maxGuides;
+        _minSpacing = minSpacing;
     }
 
     /// <inheritdoc />
@@ -64,6 +76,13 @@
         // Out-of-range positions are pinned rather than rejected, so -0.2 is stored as 0 and 1.3
         // as 1.
         position = Math.Clamp(position, 0.0, 1.0);
+
+        // Checked after clamping, so requests beyond an edge are compared where they would land.
+        if (IsTooClose(orientation, position))
+        {
+            return false;
+        }
+
         // The id is a version-7 GUID written as 32 hex digits with no hyphens.
         var guide = new GuideDefinition(
             Id: Guid.CreateVersion7().ToString("N"),
@@ -78,8 +97,8 @@
     /// <inheritdoc />
     public bool InsertGuide(GuideDefinition guide)
     {
-        // The guide is stored exactly as given, with no clamping, no new id and no duplicate
-        // check.
+        // The guide is stored exactly as given, with no clamping, no new id, no duplicate check
+        // and no spacing check, so an existing guide can always be put back where it was.
         if (_guides.Count >= _maxGuides)
         {
             return false;
@@ -185,4 +204,22 @@
         // in the exported result.
         return [.. _guides];
     }
+
+    /// <summary>
+    /// Tells whether a guide of the same orientation lies nearer to the position than the minimum
+    /// spacing. A gap equal to the spacing is allowed, so a spacing of 0 never matches.
+    /// </summary>
+    private bool IsTooClose(Orientation orientation, double position)
+    {
+        foreach (var guide in _guides)
+        {
+            if (guide.Orientation.ToOrientation() == orientation
+                && Math.Abs(guide.Position - position) < _minSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
